A grid row bound by column name finds its map element only when the cell holds the element key exactly as the layer knows it. Tables often carry the same identity in another form, such as a prefixed or zero-padded code, and those rows cannot be linked to the map without changing the table.

Let whoever creates the binder optionally supply a translation from column value to element key, used wherever the binder reads that column's value. A value with no translation, or an empty cell, should then match no element. Binders created without a translation must behave as they do now.

With a column name set, the binder takes the cell value as it comes. GetValue asks the base class for the value and returns it unchanged when it is not null, and GetComponent hands that result directly to the layer's GetChild. So the contents of the table and the keys of the layer have to agree in form, and nothing between the two can reconcile them. That is a narrow contract for a class whose whole job is to connect rows and elements that come from different sources.

Take a layer whose element has the integer key 17 and a table whose column holds the text "P-17". Today GetValue returns "P-17" and GetChild receives "P-17", which is not the key of that element. With a translation that drops the prefix and parses the rest, GetValue returns 17 and GetChild receives 17. The table stays as its owner wrote it, and the knowledge of how its codes are built sits with the code that sets up the binding, which is where it belongs.

The natural place for the translation is GetValue rather than GetComponent. GetKey describes a selected map object by its ElementKey turned into text, so in the example the map side speaks of "17". The base class probably compares that text with what GetValue yields for each row when a selection travels from the map to the grid; that still has to be checked there. If I translated only just before GetChild, a row could find its element while the element failed to find its row. Translating in GetValue gives both directions the same value.

I considered building fixed rules into the binder, such as trimming blanks or parsing numbers. Each rule would be a guess about somebody's table, and applied by default it would change matches that work now. A delegate from object to object leaves the rule to the caller and covers prefixes, padding, type changes and lookups alike. Func is enough for this, and it only needs the System namespace imported.

The delegate comes in through the constructor, next to the column name it belongs to. A settable property would allow the rule to change after rows had already been matched, and then something would have to trigger a new match. The three-argument constructor keeps its signature and forwards to the new one with no translation, so existing callers compile and run as before. One limit comes with this: the field is assigned after the base constructor has run, just as m_gl is today. If the base constructor read rows itself, it would do so without the translation, but it would equally meet an unset m_gl, so the new argument brings no new kind of ordering problem.

Empty cells need a decision. A null value never reaches the translation, because GetValue only goes into that branch when the base result is an object. DBNull does pass that check, and it is what a database-backed table commonly gives for an empty cell. Making every caller remember it would be unkind, since a delegate that casts to string would throw on it. So when a translation is present, DBNull becomes null without the delegate being called. When none is present, DBNull goes through exactly as it does now.

The delegate also needs a way to say that a value belongs to no element, and null is the obvious answer. In GetComponent I therefore return null early when the key is null and a translation was supplied, instead of asking the layer for a null key. The check is tied to the presence of the translation on purpose. Without one, a null cell value is passed to GetChild today, and I do not want to alter what that call does for existing bindings as a side effect of this option.

For a concrete pair, suppose the delegate returns null for anything that does not start with "P-". A cell holding "n/a" currently results in GetChild being called with "n/a"; with the translation, GetValue gives null and GetComponent gives null without calling GetChild. In a binder built the old way, "n/a" still reaches GetChild untouched.

The translation applies to column values only. A binder without a column name goes by row position, and there the argument simply has no effect. I prefer to state that in the constructor's documentation rather than throw, because a caller may well pass a column name that is sometimes null along with a fixed rule. Exceptions from the delegate are not caught either: a rule that fails on unexpected input is a mistake in that rule, and hiding it as an unmatched row would make it hard to find.

The description at the top of the file says that the column value is passed to GetChild, which is no longer the full story once a translation can stand in between. That sentence has to mention it.

Tests should pin down both sides. With the prefix rule, "P-17" should reach the layer as 17, while a value the rule rejects and a DBNull cell should both give no component, the latter without the rule being invoked. With the three-argument constructor, the raw value should arrive at the layer unchanged, DBNull included. A further test worth having selects element 17 on the map and expects the "P-17" row to be picked, since that confirms the assumption about how the base class uses GetValue.

@@ -1,11 +1,13 @@
 /*
  * Connects grid rows to the elements of a geographic layer by filling in the hooks of
  * TableToMapBaseBinder. When a column name is set, a row is matched through the value in that
- * column, which is passed to the layer's GetChild. When no column name is set, the row position is
+ * column, which is passed to the layer's GetChild. An optional key converter can first turn that
+ * value into an element key. When no column name is set, the row position is
  * mapped to an element index instead, first unwrapping a DataSource to its inner
  * GeographicLayerDataSource. Keys for selected map objects are their element keys, and visible
  * keys come only from partially visible layer elements.
  */
+using System;
 using System.ComponentModel;
 
 using BriveVik.Data.Common;
@@ -24,10 +26,36 @@
 		/// </summary>
 		private GeographicLayer m_gl;
 
+		/// <summary>
+		/// Turns a column value into the key of the matching layer element. Null when the column
+		/// already holds the element keys.
+		/// </summary>
+		private readonly Func<object, object> m_keyConverter;
+
 		public TableToGeographicLayerBinder(GeographicLayer gl, GridControl grid, string columnName)
+			: this(gl, grid, columnName, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a binder for a table whose column holds the element keys in another form.
+		/// </summary>
+		/// <param name="gl">Layer whose elements are matched.</param>
+		/// <param name="grid">Grid whose rows are matched.</param>
+		/// <param name="columnName">
+		/// Column that identifies the element. When it is null, rows are matched by position and
+		/// <paramref name="keyConverter"/> has no effect.
+		/// </param>
+		/// <param name="keyConverter">
+		/// Receives a column value and returns the element key, or null when the value belongs to no
+		/// element. It is not called for empty cells. Pass null to use the column values as they are.
+		/// </param>
+		public TableToGeographicLayerBinder(GeographicLayer gl, GridControl grid, string columnName,
+			Func<object, object> keyConverter)
 			: base(gl, grid, columnName)
 		{
 			m_gl = gl;
+			m_keyConverter = keyConverter;
 		}
 
 		public override bool RequiresColumnIndex => false;
@@ -41,7 +69,7 @@
 				object ret = base.GetValue(rowIndex, row, column);
 				if (ret is object)
 				{
-					return ret;
+					return ConvertKey(ret);
 				}
 				return null;
             }
@@ -63,6 +91,24 @@
 				return null;
 			}
 			return mow.ElementKey.ToString();
+		}
+
+		/// <summary>
+		/// Applies the key converter to a column value. Without a converter the value is returned
+		/// as it is.
+		/// </summary>
+		private object ConvertKey(object columnValue)
+		{
+			if (m_keyConverter is null)
+			{
+				return columnValue;
+			}
+			// An empty database cell identifies no element, so the converter need not handle it.
+			if (columnValue is DBNull)
+			{
+				return null;
+			}
+			return m_keyConverter(columnValue);
 		}
 
 		protected override string GetVisibleKey(object row)
@@ -99,7 +145,13 @@
 				var pd = GetColumn(typedList);
 				if(rowIndex >= 0 && rowIndex < bl.Count)
 				{
-					MapObjectWrapper mow = m_gl.GetChild(GetValue(rowIndex, bl[rowIndex], pd));
+					object key = GetValue(rowIndex, bl[rowIndex], pd);
+					// With a key converter, null means that the row belongs to no element.
+					if (key is null && m_keyConverter is object)
+					{
+						return null;
+					}
+					MapObjectWrapper mow = m_gl.GetChild(key);
 					return mow;
 				}
             }
